The group manager can only add and delete groups. To give a group a new name, a user has to create a new group, delete the old one (which sends its feeds to the Trash Can), and then fetch the feeds back by hand. Even fixing the capitalisation of a name goes the same way. The window should let the user rename the selected group in place and keep its feeds. "General" must stay protected, clashes with an existing group must be refused, and the main window must follow the new name.

Today the dialog offers two operations on the folders under Files\Groups. cmdAdd_Click builds a path from txtGroup.Text and creates that folder. cmdDelete_Click takes the selected list entry, copies every file in that folder into Files\Trash, deletes the originals and removes the folder. After either one, FillGroups rebuilds the list and frm.LoadFiles() refreshes the main window's tree. No operation keeps a folder's contents and gives it a new name. Delete is the only way to get rid of a name, and it empties the group into the trash.

So renaming "news" to "Tech" is a three-step workaround today. The user adds "Tech", deletes "news", which copies its feed files into Files\Trash, and then moves the feeds back into "Tech" somehow. The trash copy also runs with overwrite on, so any trash file with the same name is replaced along the way. A rename should be a single Directory.Move of the folder. The files never need to be touched.

I want the rename to look and behave like the two operations already in the dialog. It gets its own row under the list, laid out like the "New group" row: a label, a text box and a flat button. The existing Add row moves down by 56 pixels, and the client height grows from 296 to 352 to make room. The new row sits at 240/258/256, where the Add row was, and the Add row moves to 296/314/312. I renumber the tab indices so Tab still runs top to bottom. The list box and cmdDelete keep 1 and 2, the rename row takes 3 to 5, and the add row takes 6 to 8. The control names cmdAdd, txtGroup and lstGroups stay the same. The form tests locate cmdAdd by name, so only its position and tab order change.

I could have reused txtGroup for the new name, so a button beside it would read "rename the selected group to what is typed here". The text box is labelled "New group :" and Add clears it after a success, so one box serving two meanings would be confusing. A separate box also lets me fill it from the selection. A new SelectedIndexChanged handler on lstGroups copies the chosen name into the rename box, so fixing a typo means editing the existing name rather than retyping it. When nothing is selected, the box is cleared. That handles FillGroups emptying the list, and after a delete the old name is probably no longer left behind in the box.

The rename handler runs its checks in the same order as Delete and Add, and reports each one with the same Warning message box style. First, no selection gives "You have not chosen a group to rename!". Next, "General" is refused for the reason Delete already gives: the program starts on that group. Then an empty new name is refused, as Add does. Finally, a name identical to the current one is refused, because there is nothing to do.

The existence check needs more care than in Add. Folder names on Windows are not case sensitive. Directory.Exists on the target therefore returns true when the user only changes "news" to "News", because it finds the old folder itself. A plain check would report "The group : News already exists!", which is wrong. I compare the two names with string.Compare ignoring case. When they match apart from case, I skip the clash check. When they differ, the check applies as in Add, with the same message text. This also covers renaming to "general" or "GENERAL": Files\Groups\General exists and the names differ from, say, "news" in more than case, so the clash message appears and the default group is never overwritten.

A case-only change needs one more thing. In the .NET Framework, Directory.Move rejects a source and destination that differ only by case, because it compares them as the same path. So that branch moves the folder to a temporary sibling, Group plus ".rename", and then moves it to the new name. Every other rename is a single Directory.Move from Files\Groups\Group to Files\Groups\NewName. The feed files travel with the folder, so nothing is copied and nothing touches the trash.

For "news" to "Tech", the present lines offer no path at all short of deleting. With the new lines, Files\Groups\news becomes Files\Groups\Tech with all its files. The list is rebuilt with "Tech" in it and selected, and the rename box shows "Tech". For "news" to "News", the present lines would have given a clash message if they had a rename at all. With the new lines, news goes to news.rename and then to News, and the list shows "News".

The main window needs the same care Delete gives it. If its group box shows the renamed group, LoadFiles would look for a folder that no longer exists. The Delete comment notes that LoadFiles stops at a missing folder. So, like Delete, I set frm.cmbGroup.ControlText to the new name when it equals the old one. Unlike Delete, the group survives, so the combo can follow it instead of falling back to "General". I also call frm.EmptyAll(). The open feed's path almost certainly still names the old folder, so a later SaveFile would probably write it into a path that no longer exists or recreate the old folder. Letting go of the feed is the same choice Delete makes for the same reason.

After the move, FillGroups rebuilds the list, and I select the new name again with Items.IndexOf. That fires SelectedIndexChanged, which puts the new name back in the rename box. Then frm.LoadFiles() refreshes the tree, as after Add and Delete.

There are edge cases I accept. If a folder named like the temporary target, for example "news.rename", already exists, the first Move throws. That needs both an odd group name and a case-only rename of the matching group, so I leave it as it is rather than adding a probing loop. A name containing a backslash is not checked, as in Add, which performs no name validation either; Move would fail on a missing parent folder. I keep the rename consistent with Add rather than adding validation to one operation only. A locked feed file inside the folder can also make Move throw. The file has no exception handling anywhere, and I do not introduce it for one operation.

Three comments need updating. The header comment lists what each button does, and the class summary says "Adds and deletes groups". Both would be wrong once a rename exists, so I add the rename to each. The new code gets short comments on the case-insensitive clash check, the two-step move, and why the main window is reset.

Tests should pin down the following. A rename moves every file to the new folder and leaves none in Files\Trash. "General" cannot be renamed. Renaming onto an existing group, including "General" in another case, shows the clash message and changes nothing. A case-only rename succeeds and leaves a single folder. Renaming the group the main window shows leaves its combo on the new name. Clicking cmdAdd must still create a folder exactly as before.

@@ -1,13 +1,14 @@
 /*
  * Manages groups, which are the folders under Files\Groups beside the program. The list box shows
- * one entry per folder. Add creates a folder, and Delete moves a folder's files into Files\Trash
- * and removes the folder. After any change the list is rebuilt through FillGroups and the main
- * window re-reads its tree through LoadFiles, so both show the same folders.
+ * one entry per folder. Add creates a folder, Rename moves a folder with its files to a new name,
+ * and Delete moves a folder's files into Files\Trash and removes the folder. After any change the
+ * list is rebuilt through FillGroups and the main window re-reads its tree through LoadFiles, so
+ * both show the same folders.
  */
 namespace EasyFeed
 {
 	/// <summary>
-	/// Adds and deletes groups. A group is a folder of Files\Groups.
+	/// Adds, renames and deletes groups. A group is a folder of Files\Groups.
 	/// </summary>
 	public class frmGroup : System.Windows.Forms.Form
 	{
@@ -17,6 +18,9 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtGroup;
 		private System.Windows.Forms.Button cmdAdd;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TextBox txtRename;
+		private System.Windows.Forms.Button cmdRename;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -60,6 +64,9 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtGroup = new System.Windows.Forms.TextBox();
 			this.cmdAdd = new System.Windows.Forms.Button();
+			this.label3 = new System.Windows.Forms.Label();
+			this.txtRename = new System.Windows.Forms.TextBox();
+			this.cmdRename = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -76,6 +83,7 @@
 			this.lstGroups.Name = "lstGroups";
 			this.lstGroups.Size = new System.Drawing.Size(248, 160);
 			this.lstGroups.TabIndex = 1;
+			this.lstGroups.SelectedIndexChanged += new System.EventHandler(this.lstGroups_SelectedIndexChanged);
 			// 
 			// cmdDelete
 			// 
@@ -87,36 +95,65 @@
 			this.cmdDelete.Text = "Delete";
 			this.cmdDelete.Click += new System.EventHandler(this.cmdDelete_Click);
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(16, 240);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(248, 16);
+			this.label3.TabIndex = 3;
+			this.label3.Text = "Rename selected group to :";
+			// 
+			// txtRename
+			// 
+			this.txtRename.Location = new System.Drawing.Point(16, 258);
+			this.txtRename.Name = "txtRename";
+			this.txtRename.Size = new System.Drawing.Size(144, 20);
+			this.txtRename.TabIndex = 4;
+			this.txtRename.Text = "";
+			// 
+			// cmdRename
+			// 
+			this.cmdRename.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.cmdRename.Location = new System.Drawing.Point(168, 256);
+			this.cmdRename.Name = "cmdRename";
+			this.cmdRename.Size = new System.Drawing.Size(96, 24);
+			this.cmdRename.TabIndex = 5;
+			this.cmdRename.Text = "Rename";
+			this.cmdRename.Click += new System.EventHandler(this.cmdRename_Click);
+			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(16, 240);
+			this.label2.Location = new System.Drawing.Point(16, 296);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(248, 16);
-			this.label2.TabIndex = 3;
+			this.label2.TabIndex = 6;
 			this.label2.Text = "New group :";
 			// 
 			// txtGroup
 			// 
-			this.txtGroup.Location = new System.Drawing.Point(16, 258);
+			this.txtGroup.Location = new System.Drawing.Point(16, 314);
 			this.txtGroup.Name = "txtGroup";
 			this.txtGroup.Size = new System.Drawing.Size(144, 20);
-			this.txtGroup.TabIndex = 4;
+			this.txtGroup.TabIndex = 7;
 			this.txtGroup.Text = "";
 			// 
 			// cmdAdd
 			// 
 			this.cmdAdd.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.cmdAdd.Location = new System.Drawing.Point(168, 256);
+			this.cmdAdd.Location = new System.Drawing.Point(168, 312);
 			this.cmdAdd.Name = "cmdAdd";
 			this.cmdAdd.Size = new System.Drawing.Size(96, 24);
-			this.cmdAdd.TabIndex = 5;
+			this.cmdAdd.TabIndex = 8;
 			this.cmdAdd.Text = "Add";
 			this.cmdAdd.Click += new System.EventHandler(this.cmdAdd_Click);
 			// 
 			// frmGroup
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(280, 296);
+			this.ClientSize = new System.Drawing.Size(280, 352);
+			this.Controls.Add(this.cmdRename);
+			this.Controls.Add(this.txtRename);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.cmdAdd);
 			this.Controls.Add(this.txtGroup);
 			this.Controls.Add(this.label2);
@@ -201,5 +238,64 @@
 				frm.LoadFiles();
 			}
 		}
+
+		private void lstGroups_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Start the new name from the chosen one, so a small change doesn't mean typing it all
+			if(this.lstGroups.SelectedIndex==-1) {
+				this.txtRename.Text="";
+			}else{
+				this.txtRename.Text=this.lstGroups.Text;
+			}
+		}
+
+		private void cmdRename_Click(object sender, System.EventArgs e)
+		{
+			if(this.lstGroups.SelectedIndex==-1) {
+				System.Windows.Forms.MessageBox.Show("You have not chosen a group to rename!","Error :",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
+				return;
+			}
+			string Group=this.lstGroups.Text;
+			string NewName=this.txtRename.Text;
+			if(Group=="General") {
+				// The program starts on the default group, so it keeps its name
+				System.Windows.Forms.MessageBox.Show("The group : General is the default group and can't be renamed!","Error :",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
+				return;
+			}
+			if(NewName=="") {
+				System.Windows.Forms.MessageBox.Show("You have not entered a new name for the group!","Error :",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
+				return;
+			}
+			if(NewName==Group) {
+				System.Windows.Forms.MessageBox.Show("The group : "+Group+" already has that name!","Error :",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
+				return;
+			}
+			string Dir=System.Windows.Forms.Application.StartupPath +"\\Files\\Groups\\";
+			// Folder names are not case sensitive, so for a change of case alone the existence
+			// check would find the old folder itself; that is not a clash.
+			bool CaseOnly=string.Compare(NewName,Group,true)==0;
+			if(!CaseOnly && System.IO.Directory.Exists(Dir+NewName)) {
+				System.Windows.Forms.MessageBox.Show("The group : "+NewName+" already exists!","Error :",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
+				return;
+			}
+			if(CaseOnly) {
+				// Directory.Move refuses a target that differs only in case, so the folder goes
+				// through a temporary name first.
+				string Temp=Dir+Group+".rename";
+				System.IO.Directory.Move(Dir+Group,Temp);
+				System.IO.Directory.Move(Temp,Dir+NewName);
+			}else{
+				System.IO.Directory.Move(Dir+Group,Dir+NewName);
+			}
+			// The feeds move with the folder. The main window follows the group to its new name
+			// and, as Delete does, lets go of the open feed, whose path still names the old folder.
+			if(frm.cmbGroup.ControlText==Group) {
+				frm.cmbGroup.ControlText=NewName;
+				frm.EmptyAll();
+			}
+			this.FillGroups();
+			this.lstGroups.SelectedIndex=this.lstGroups.Items.IndexOf(NewName);
+			frm.LoadFiles();
+		}
 	}
 }
